In the Help menu, the keyboard shortcuts and about entries go grey while something is being moved, facets are being edited or the texture view is open, yet the contents entry stays usable. Nothing tells the user why. Hovering over either greyed entry should say what has to be finished or closed first, and that text should go away once nothing blocks the entry.

Both entries work out whether they can be used at the top of their SetEnabled method, and the result is a bare lEnabled flag. The comment for keyboard shortcuts says that editing checks are added to the state test, so that stopped with the texture view visible gives false here while the contents entry stays enabled. The about entry follows the same rule. The user therefore sees three help entries working and two grey ones, with no hint that closing a view would bring them back. The cause is known at that moment but is reduced to a boolean.

I want to keep the enabling rule exactly as it is and only explain it. Letting the two entries open during an edit would also end the confusion, but the comments describe the restriction as deliberate, so that is not mine to relax. The hover text of the menu item is the natural place: Windows Forms shows item tooltips in drop-down menus by default, and it does so for disabled items too. Changing the caption of the entry instead would disturb the menu layout.

The reason has to be chosen in a fixed order, because several edits could be active together. I ask about the moving volume first, then the moving texture projection primitive, then facet edition, then the texture view, and name only the first that applies. When the GUI state is not Stopped, the text is empty and none of the edit checks is consulted, since finishing an edit would not be the right advice there. Both entries get the same choice, because they switch together and should not give different explanations.

Take a stopped GUI with only the texture view visible. Today lEnabled is false and the hover text is left alone; with the new lines lEnabled is still false and the hover text reads "Close the texture view first." If facet edition is also on, the text becomes "Leave the facet edition mode first." instead. With the GUI stopped and no edit active, the text is the empty string, so nothing appears on hover. The write happens only when the text differs, so repeated updates in the same situation leave the item untouched.

One thing still has to be checked: if the form gives either item a hover text of its own, it would be replaced, though that is probably not the case for plain help entries. The four messages are fixed English strings, so if the program translates its menus they will probably need to move to the same resources later. A test should pin down each of the four reasons alone, the order when two hold at once, the empty text once the edit ends or the state leaves Stopped, and that both items always carry the same text.

@@ -173,6 +173,21 @@
 
         public override void SetEnabled()
         {
+            // Hover text naming the first edit that blocks the entry while stopped; empty when
+            // there is none or when the GUI state itself is the cause.
+            string lToolTip =
+                GetGuiState() != ConfigurationGuiForm.GuiState.Stopped ? "" :
+                GetSurfaceParameters().IsMovingVolume() ? "Finish moving the volume first." :
+                IsMovingTextureProjectionPrimitive() ? "Finish moving the texture projection primitive first." :
+                IsFacetsEditionModeEnabled() ? "Leave the facet edition mode first." :
+                IsViewTextureVisible() ? "Close the texture view first." :
+                "";
+
+            if (mpMenu.ToolTipText != lToolTip)
+            {
+                mpMenu.ToolTipText = lToolTip;
+            }
+
             // Adds the editing checks to the state test: stopped with the texture view visible
             // gives false here, while the contents entry stays enabled in that case.
             bool lEnabled =
@@ -205,6 +220,21 @@
 
         public override void SetEnabled()
         {
+            // Same hover text as the keyboard shortcuts entry: the first edit that blocks the
+            // entry while stopped, otherwise empty.
+            string lToolTip =
+                GetGuiState() != ConfigurationGuiForm.GuiState.Stopped ? "" :
+                GetSurfaceParameters().IsMovingVolume() ? "Finish moving the volume first." :
+                IsMovingTextureProjectionPrimitive() ? "Finish moving the texture projection primitive first." :
+                IsFacetsEditionModeEnabled() ? "Leave the facet edition mode first." :
+                IsViewTextureVisible() ? "Close the texture view first." :
+                "";
+
+            if (mpMenu.ToolTipText != lToolTip)
+            {
+                mpMenu.ToolTipText = lToolTip;
+            }
+
             // Same rule as the keyboard shortcuts entry, so the two entries always switch
             // together.
             bool lEnabled =
